Outside VR mode the game tells the player to "Tap anywhere to continue" and "Tap anywhere to go to next level", but the handler that waits for that confirmation only listens to the viewer trigger. The scene-activation step already accepts a tap, so the input rules differ from prompt to prompt. The game-over screen always says to pull the trigger and only waits for the trigger. A tap should be accepted wherever the player is asked to confirm. The game-over prompt should also give the right wording for the current mode, so non-VR players are not left stuck on a prompt.

Three places wait for the player to confirm something, and they do not agree on what counts as confirmation. In `Update`, while `sceneLoading` is set, a load starts only when `GvrViewer.Instance.Triggered` is true and `loadScene` is still false. In `LoadNewScene`, once progress rests at 0.9, activation is released on `GvrViewer.Instance.Triggered || Input.GetMouseButtonDown(0)`. In `loadGameOver`, the coroutine spins on `while(!GvrViewer.Instance.Triggered)` before it reloads the active scene.

The prompts that lead into the first two of these waits choose their wording from `VRModeEnabled`. Outside VR they say "Tap anywhere to continue" or "Tap anywhere to go to next level", so the player is told to tap. `LoadNewScene` explicitly adds a mouse or tap check next to the trigger. That suggests a screen tap is probably not reported through `Triggered` in that mode. If so, the `Update` branch never reacts to the tap it asked for. The player sees the prompt and taps, `loadScene` stays false, and nothing happens. Game over is worse. Its text is hard-coded to "Game Over!\nPull Down the trigger to retry.." in every mode, and only the trigger ends the wait.

Take a concrete case in non-VR mode. `startNarration` has finished, `sceneLoading` is true, and the text reads "Tap anywhere to continue". The player taps, so `Input.GetMouseButtonDown(0)` is true and `Triggered` is false. Today the condition in `Update` is false and no load starts. With the change, `loadScene` becomes true, the text switches to "Loading...", and `LoadNewScene` starts, just as a trigger press does today. At game over in the same mode, today the player reads "Pull Down the trigger to retry.." and a tap does nothing. With the change the text reads "Game Over!\nTap anywhere to retry.." and a tap reloads the active build index.

I want one definition of "the player confirmed this frame" that all three waits share, so they cannot drift apart again. A small private method returning `GvrViewer.Instance.Triggered || Input.GetMouseButtonDown(0)` is exactly the rule `LoadNewScene` already uses. Reusing it there changes nothing for that coroutine. Patching the two other conditions inline would also work, but it repeats the same pair of calls three times. It would also leave the next prompt free to forget the tap half again.

The game-over text gets the same two-way choice as the other input prompts in the class. The VR wording stays character for character, and only the non-VR branch gets a tap wording. I keep the `GameObject.Find` path for the text and just hold the `Text` in a local, so it is looked up once. The `loadGameOver(UIFader fade)` signature stays as it is, since `EnemyManager` starts it with its own fader.

Some edge cases need checking. In `Update` the `!loadScene` guard still sits in the same condition. Repeated taps therefore cannot start a second `LoadNewScene` while one is pending, which is the same protection the trigger already has. `loadLevel1` sets both flags for 4 seconds, and during that window a tap is ignored exactly as the trigger is, because `loadScene` is already true. `LoadNewScene` waits 5 seconds before it starts the load. The tap that began loading therefore cannot also release activation. During gameplay `sceneLoading` is false, so shooting taps never reach the load branch. On the game-over screen, a tap made to shoot on the very frame the fade finishes could count as a retry. The trigger already has that exposure today, so I leave it.

The comment in `Update` about the `loadScene` guard and the one in `startNarration` about what `Update` waits for both mention only the trigger. Both need to say trigger or tap.

A test should drive non-VR mode with `sceneLoading` true and a simulated click. It should check that `loadScene` becomes true and the text reads "Loading...". It should then run `loadGameOver` and check two things: the tap wording appears, and a click, not just the trigger, ends the wait. In VR mode both the old game-over wording and the trigger behaviour must stay the same.

@@ -275,8 +275,9 @@
 		// Waiting for player input to load scene
 		if (sceneLoading) {
 			// Without the loadScene guard, a new LoadNewScene would start on every trigger press
-			// while the first load is waiting.
-			if (GvrViewer.Instance.Triggered && !loadScene) {
+			// or tap while the first load is waiting. Outside VR mode the prompt asks for a tap,
+			// so a tap counts as well as the trigger.
+			if (playerConfirmed() && !loadScene) {
 				loadScene = true;
 				loadingText.text = "Loading...";
 				StartCoroutine(LoadNewScene());
@@ -292,6 +293,16 @@
 	}
 
 	/// <summary>
+	/// True on the frame the player confirms a prompt: the viewer trigger, or a tap or click on
+	/// the screen, which the prompts ask for outside VR mode. Every wait for confirmation uses
+	/// this, so the prompts and the input they accept stay in step.
+	/// </summary>
+	/// <returns><c>true</c> if the player confirmed during this frame.</returns>
+	bool playerConfirmed() {
+		return GvrViewer.Instance.Triggered || Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// Coroutine to load next scene based on input
 	/// </summary>
 	/// <returns>void</returns>
@@ -312,7 +323,7 @@
 					loadingText.text = "Press the trigger to start";
 				else
 					loadingText.text = "Tap anywhere to start";
-				if(GvrViewer.Instance.Triggered || Input.GetMouseButtonDown(0)) {
+				if(playerConfirmed()) {
 					// Clearing sceneLoading stops Update's trigger and pulse handling once
 					// activation is released.
 					sceneLoading = false;
@@ -416,8 +427,8 @@
 		else
 			loadingText.text = "Tap anywhere to continue";
 		loadingText.transform.FindChild ("InstructionsTextBackground").gameObject.SetActive(true);
-		// From here Update waits for the trigger and loads `scene`, which is still 2 at this
-		// point.
+		// From here Update waits for the trigger or a tap and loads `scene`, which is still 2 at
+		// this point.
 		sceneLoading = true;
 	}
 
@@ -751,9 +762,16 @@
 		GameObject.Find ("Player/Head/Hand").SetActive (false);
 
 		yield return StartCoroutine(fade.InteruptAndFadeIn ());
-		GameObject.Find ("Player/Head/NarrationUI/LoadingInstructions").GetComponent<Text> ().text = "Game Over!\nPull Down the trigger to retry..";
-
-		while(!GvrViewer.Instance.Triggered) yield return null;
+		Text gameOverText = GameObject.Find ("Player/Head/NarrationUI/LoadingInstructions").GetComponent<Text> ();
+		// The retry prompt follows the mode like every other prompt, so players outside VR are
+		// not asked for a trigger they may not have.
+		if(GvrViewer.Instance.VRModeEnabled)
+			gameOverText.text = "Game Over!\nPull Down the trigger to retry..";
+		else
+			gameOverText.text = "Game Over!\nTap anywhere to retry..";
+
+		// Either the trigger or a tap retries, matching the wording shown above.
+		while(!playerConfirmed()) yield return null;
 
 		// Reloading the current build index makes OnLevelWasLoaded set up that same level again.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
